Fetching prior-period data should tell the user what really happened. Today, when the query breaks with an error, the prompt says no prior filing was found, which can lead someone to re-enter figures that do exist. If the query succeeds but loading the report data fails, nothing handles the error. A second fetch can also be started while one is still running, and the two then share one progress prompt. Wanted: distinct messages for no data, a failed query and a failed load, and a notice instead of a second concurrent fetch. Successful and empty fetches should behave as they do now.

The fetch in GetQCSJ runs its query on a worker thread and boils the result down to one boolean, isSB. It starts as false, becomes whatever DoAction returns, and then picks one of two callbacks: one closes the prompt and goes through the returns, the other writes "未查询到上期申报数据" into it. One bit is too little, because the worker can end in at least four ways.

The first confusion is between an empty result and a broken query. If DoAction throws, the catch block logs the exception and ends the querying state, but isSB is still false. Control falls into the same branch as a query that worked and found nothing. The comment above the variable even states this as the intended route. For an accounting form that is a misleading answer: "nothing was filed" is a fact about the taxpayer, while "the query failed" is only a fact about this attempt.

Take a concrete case. DoAction throws because the connection drops. Under the present lines isSB stays false and the prompt reads "未查询到上期申报数据". Under the new lines the outcome stays at QueryFailed, which is its initial value, and the prompt reads "查询上期申报数据失败，请稍后重试". If DoAction returns false normally, the outcome becomes NotFound and the text is the one used today, character for character.

The second gap is LoadReportData. It is called on the worker after the try and catch have finished, so an exception from it has no handler. On .NET 2.0 and later an unhandled exception on a worker thread ends the process by default, and marking the thread as background does not change that. A user who merely asked for last period's numbers could lose the whole application, along with anything unsaved in the open forms.

I want that call to have its own try and catch, not to move it into the first one. The querying state is ended before the load begins today, and I keep that order, since I don't know what else depends on RegistrationDataReader being out of its querying state while report data is read. A separate handler also lets the two failures carry different messages: a failed load means prior data does exist, and saying so is useful. It gets "已查询到上期申报数据，但载入失败".

While I am there, the two EndQuerying calls, one on the success path and one in the catch, become a single call in a finally block. The effect is the same on both paths, it still happens before the load, and the pairing with BeginQuerying no longer depends on two copies staying in step.

The third problem is overlap. The worker's callbacks read this.formPrompt when they run, not when the worker starts, and the prompt setup assigns a fresh FormProgressPrompt to that same field. Suppose the user starts run one and, before it ends, starts run two. If run one finds data, its callback closes the prompt that belongs to run two, and the first prompt is left with nobody to close it. Run two then finishes and acts on a prompt that is already closed. This depends on the prompt leaving the main window usable, which is probably so, since it is opened with Show and not ShowDialog.

I considered giving each run its own captured prompt and letting them overlap. That would fix the prompt mix-up but not the underlying trouble: two workers would load into the same Helper at once, each replacing data the other is reading. Refusing the second run is simpler and matches what the user wants, because a second identical query has nothing to add. Under the new lines the second press shows "正在查询以前申报数据，请稍候" and returns before the overwrite confirmation is even asked.

The marker for a running fetch is a plain boolean, and its safety comes from where it is touched. It is read at the top of GetQCSJ, set right after thread.Start, and cleared as the first statement of each callback, and all of those run on the UI thread. Setting it after Start looks racy but is not: a callback posted through BeginInvoke has to wait until the UI thread handles messages, so it cannot clear the marker before it is set. Doing it in this order also means that a thread that fails to start leaves nothing blocked.

Clearing it in the worker just before BeginInvoke would be wrong, because a press could slip in between the two and replace the prompt before the old callback had dealt with it. Clearing it first inside the callback matters as well: if refreshing one of the returns throws on the UI thread, the user can still try the fetch again.

For the result itself I prefer a small private enum to a second boolean or a nullable message. Two booleans would allow combinations that mean nothing, and passing message text around the worker would mix the decision with its wording. With the enum, the worker records what happened, the refresh is taken only for Found, and one short method turns the other values into text. Its default branch returns the existing "not found" wording, so the familiar message remains the fallback.

There is a limit to what a failed load can promise. LoadReportData works on the shared helper, and whether it can leave that helper partly filled when it throws still has to be checked. The open returns are not refreshed in that case, so the screen does not pretend the data arrived, but I keep the message to the plain fact that loading failed and do not claim the old data is intact. I also leave alone the case where the control itself is gone before the worker posts back. That is a question of the control's lifetime, not of reporting the result.

A test should pin the four outcomes through a replaceable query and helper, if those can be stubbed: false gives the present text, true closes the prompt and refreshes, a throw from DoAction gives the failure text, and a throw from LoadReportData gives the load text with no refresh and a live process. In each of the four the marker must be false afterwards, so that a further fetch is accepted.

One more check belongs to the overlap: hold the query open, call GetQCSJ again, and assert that the prompt instance has not changed and that only the notice appears. Then let the query finish and confirm that a new call reaches the confirmation question again. By hand, the quickest approximation is to cut the network during a fetch and read which sentence the prompt ends with.

@@ -40,6 +40,36 @@
         /// UI-thread callbacks read it.
         /// </summary>
         FormProgressPrompt formPrompt = null;
+
+        /// <summary>
+        /// True from the start of a prior-period query until its UI-thread callback runs. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private bool isQueryingQCSJ = false;
+
+        /// <summary>
+        /// How a prior-period query ended; it decides whether the open returns are refreshed and
+        /// what the prompt says.
+        /// </summary>
+        private enum QCSJOutcome
+        {
+            /// <summary>
+            /// The query threw, so it is unknown whether prior data exists.
+            /// </summary>
+            QueryFailed,
+            /// <summary>
+            /// The query worked and found no prior data.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// Prior data was found, and loading it has not failed.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// Prior data was found, but loading the report data threw.
+            /// </summary>
+            LoadFailed
+        }
 
         public UserControlReportT061008222()
         {
@@ -429,11 +459,35 @@
         }
 
         /// <summary>
+        /// Text the prompt ends with when no prior data reached the open returns.
+        /// </summary>
+        private static string GetQCSJProblemText(QCSJOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case QCSJOutcome.QueryFailed:
+                    return "查询上期申报数据失败，请稍后重试";
+                case QCSJOutcome.LoadFailed:
+                    return "已查询到上期申报数据，但载入失败";
+                default:
+                    return "未查询到上期申报数据";
+            }
+        }
+
+        /// <summary>
         /// Replaces the open returns' data with previously filed data. It runs only after a Yes
-        /// answer, only when Helper is a T061008Helper, and only after a successful login.
+        /// answer, only when Helper is a T061008Helper, and only after a successful login. While
+        /// an earlier run is still going it only shows a notice.
         /// </summary>
         public override void GetQCSJ()
         {
+            // A second run would replace formPrompt while the first worker's callback still has
+            // to close or update it, so it is refused until that callback has run.
+            if (this.isQueryingQCSJ)
+            {
+                MessageBox.Show("正在查询以前申报数据，请稍候", "提示");
+                return;
+            }
             DialogResult isGetQCSJ = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
             // A YesNo box yields only Yes or No, so any No leaves the data untouched.
             if (isGetQCSJ != DialogResult.Yes)
@@ -464,9 +518,9 @@
                     Thread thread = new Thread(
                         delegate()
                         {
-                            // Stays false if DoAction throws, so an exception leads to the "no
-                            // data found" message instead of a reload.
-                            bool isSB = false;
+                            // Stays QueryFailed if DoAction throws, so a broken query is never
+                            // reported as "no data found".
+                            QCSJOutcome outcome = QCSJOutcome.QueryFailed;
                             try
                             {
                                 QuerySB00690 querySB = new QuerySB00690(eTax.Controller.Controller.Instance.CurrentAccount);
@@ -478,28 +532,47 @@
                                 // The query takes the helper's ZLBSXLDM, its begin and end dates
                                 // and whether the period is a year; a true result means prior data
                                 // was found.
-                                isSB = querySB.DoAction(zlbsxldm, LrB.BeginDate, LrB.EndDate, LrB.isYear());
-                                RegistrationDataReader.EndQuerying();
+                                bool isSB = querySB.DoAction(zlbsxldm, LrB.BeginDate, LrB.EndDate, LrB.isYear());
+                                outcome = isSB ? QCSJOutcome.Found : QCSJOutcome.NotFound;
 
                                 #endregion
                             }
                             catch (Exception ex)
                             {
                                 LogUtility.WriteLog(ex.ToString());
+                            }
+                            finally
+                            {
                                 RegistrationDataReader.EndQuerying();
                             }
 
-                            if (isSB)
+                            if (outcome == QCSJOutcome.Found)
                             {
                                 // Report data is loaded on the worker thread; only the UI updates
-                                // are passed to the control's thread.
-                                this.Helper.LoadReportData();
+                                // are passed to the control's thread. An exception that escaped
+                                // here would be unhandled on this thread.
+                                try
+                                {
+                                    this.Helper.LoadReportData();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogUtility.WriteLog(ex.ToString());
+                                    outcome = QCSJOutcome.LoadFailed;
+                                }
+                            }
+
+                            if (outcome == QCSJOutcome.Found)
+                            {
                                 // Controls may be touched only on their creating thread;
                                 // BeginInvoke posts the work there without making the worker wait.
                                 this.BeginInvoke(
                                     new ThreadStart(
                                         delegate()
                                         {
+                                            // Cleared first, so a failing refresh cannot block
+                                            // later runs.
+                                            this.isQueryingQCSJ = false;
                                             this.formPrompt.Close();
                                             // Only returns for which GetReturn finds a control are
                                             // refreshed; keys without one are skipped.
@@ -520,7 +593,8 @@
                                     new ThreadStart(
                                         delegate()
                                         {
-                                            this.formPrompt.ResetMessage("未查询到上期申报数据", true);
+                                            this.isQueryingQCSJ = false;
+                                            this.formPrompt.ResetMessage(GetQCSJProblemText(outcome), true);
                                         }
                                     )
                                 );
@@ -531,6 +605,9 @@
                     // process alive at exit.
                     thread.IsBackground = true;
                     thread.Start();
+                    // Set only after a successful start, so a failed one cannot block later runs;
+                    // the callbacks that clear it wait for this thread to handle messages.
+                    this.isQueryingQCSJ = true;
                     // Called on the UI thread after Start; the callbacks posted by BeginInvoke
                     // cannot run until this thread handles messages, so they come after Show.
                     this.formPrompt.Show("正在查询以前申报数据");
